A world only exposes the stars already collected. A screen cannot ask how many stars a single level has earned, how many stars the world can give in total, or how many more stars a car still needs before it unlocks. Without these numbers the UI can show "12" but not "12 / 40" or "5 more stars needed". These queries should come from the world model.

Today `refreshStars` walks every level, turns the four flags from `getCompletedAchievements` into a count with the private `one` helper, and stores the sum in `totalStars`. That per-level count is computed inline inside the loop, so nothing outside the method can reuse it. There is also no notion of a maximum. Car unlocking is only a yes/no answer from `isCarUnlocked`, which compares `totalStars.value` with `car.unlockStars`. A star screen that wants progress figures would have to copy the flag-to-star rule and guess how many stars a world can hold.

I pull the per-level count out into a public `levelStars(LevelId)` and make `refreshStars` sum it. That way there is a single definition of what a star is, and the loop and any screen cannot drift apart. The comment about one star per set flag moves onto the new method, because that is where the rule now lives. The maximum follows from `getCompletedAchievements`. In a non-advanced world only the completion flag can ever be true, since the achievement bits are read only when `isAdvanced` holds. Advanced worlds can set all four. So `maxStarsPerLevel` is 4 or 1, and `maxStars` is that number times `binding.numberOfLevels`. I compute these on demand rather than storing a field in the constructor. Both inputs are fixed after construction, so there is nothing to cache and no ordering issue with `refreshStars` running inside the constructor. For cars, I add `starsMissingForCar` next to `isCarUnlocked`. It returns `car.unlockStars - totalStars.value`, clamped at zero, so it gives 0 exactly when `isCarUnlocked` is true.

Edge cases: `levelStars` has the same bounds as `getCompletedAchievements`. In advanced worlds it indexes `achievements`, so an id past the last level throws, just as it would today. Callers are expected to loop up to `numberOfLevels`, as the level screen already does. Nothing about saved data changes. The prefs keys, the bit masks and the way `totalStars` is refreshed through `anyLevelCompletedObs` all stay untouched. `isCarUnlocked` keeps its exact comparison.

Example: an advanced world with 10 levels and 3 completed, where level 0 has the achievements int 5 (masks 1 and 4). Today level 0 contributes 1 + 1 + 0 + 1 = 3 inside the loop. With the new query, `levelStars(new LevelId(0))` returns that same 3 and `totalStars` is unchanged. `maxStars` is 40. For a non-advanced world of 10 levels, `maxStars` is 10. For a car with `unlockStars` 15 and `totalStars` 12, `starsMissingForCar` gives 3 and `isCarUnlocked` is false. At 20 total stars it gives 0 and `isCarUnlocked` is true.

A test should check that `totalStars` equals the sum of `levelStars` over all levels, and that `maxStars` is `numberOfLevels` for normal worlds and four times that for advanced ones. It should also check that `starsMissingForCar` is 0 exactly when `isCarUnlocked` is true and never negative.

@@ -100,15 +100,26 @@
 
     static int one(bool val) => val ? 1 : 0;
 
+    /** Stars one level can give: only the completion star in normal worlds, four in advanced. */
+    public int maxStarsPerLevel => isAdvanced ? 4 : 1;
+
+    /** Stars all levels of this world can give together. */
+    public int maxStars => binding.numberOfLevels * maxStarsPerLevel;
+
+    /// <summary>
+    /// Stars collected on one level: one star per set flag, up to four (completion, two
+    /// achievements, perfect run).
+    /// </summary>
+    public int levelStars(LevelId levelId) =>
+      getCompletedAchievements(levelId).mapVal(
+        t => one(t._1) + one(t._2) + one(t._3) + one(t._4)
+      );
+
     void refreshStars() {
       var total = 0;
 
       for (var i = 0; i < binding.numberOfLevels; i++) {
-        // Each level adds one star per set flag, up to four: completion, two achievements, perfect
-        // run.
-        total += getCompletedAchievements(new LevelId(i)).mapVal(
-          t => one(t._1) + one(t._2) + one(t._3) + one(t._4)
-        );
+        total += levelStars(new LevelId(i));
       }
 
       totalStars.value = total;
@@ -278,6 +289,10 @@
 
     public bool isCarUnlocked(AdvancedCarBinding car) => totalStars.value >= car.unlockStars;
 
+    /** How many more stars the car needs; 0 exactly when isCarUnlocked is true. */
+    public int starsMissingForCar(AdvancedCarBinding car) =>
+      Math.Max(0, car.unlockStars - totalStars.value);
+
     public float bestTime(LevelId levelId) => bestTimes[levelId.value].value;
   }
 }
